The async query methods promise to keep the calling thread free, but they only do so when the caller happens to run under the default task scheduler. Started from inside a task that runs on a user-interface or other custom scheduler, the wait for the connection lock and the database work are queued back onto that same scheduler and can freeze it. Every list, count, element, first and delete call should do its waiting and its work on the thread pool, wherever it is started from. Results, locking, exceptions and method signatures should stay as they are.

The six methods that actually run a query all have the same shape: they call StartNew on a task factory, take the connection lock inside the delegate, run the synchronous call on _innerQuery and let the using block release the lock. The comment in ToListAsync says that this keeps the calling thread free and that the lock is taken on a worker thread. That is the whole point of the class, so I want it to be true without conditions.

It is not. StartNew without an explicit scheduler uses the factory's scheduler, and the default factories carry none, so it falls back to TaskScheduler.Current. Outside any task that is the default scheduler, which is the thread pool. Inside a task that runs on another scheduler, it is that other scheduler. Nothing in the six bodies passes a scheduler, so where the query runs is decided by whoever happens to call.

The worst case is easy to construct. A continuation scheduled with TaskScheduler.FromCurrentSynchronizationContext runs on the user-interface thread, and while it runs TaskScheduler.Current is that scheduler. If it calls ToListAsync, the delegate is posted back to the user-interface thread. That thread then blocks on Connection.Lock() until any other holder lets go, and afterwards reads all the rows itself. The method returns a task promptly, yet the freeze arrives a moment later.

Callers cannot repair this with ConfigureAwait. The repository and the entity query await ToListAsync with ConfigureAwait(false), and return the tasks from CountAsync and Delete directly. ConfigureAwait only decides where the code after the await resumes; it has no say in where the query itself was started. The choice belongs in this class.

Task.Run is the direct answer. It always uses TaskScheduler.Default, so the delegate goes to the thread pool whatever the current scheduler is. The alternative is the long StartNew overload with a cancellation token, creation options and TaskScheduler.Default spelled out, which says the same thing with more noise and needs another namespace. The awaiting code around this class already implies a framework that has Task.Run.

I could swap the call in each of the six bodies and stop there. But the bodies differ only in one expression, and the mistake exists six times precisely because the scheduling and locking are written out six times. Even the spelling has drifted: some use Task.Factory, others Task<T>.Factory or Task<int>.Factory. I prefer one private method, RunLocked, that owns both decisions, with each public method naming only the call it wants made.

RunLocked takes a function from the inner query to a result, not a parameterless one. That way the query handed to the function is the same object whose Connection was just locked, and the six public methods that run a query never touch the field outside the lock. For the list and the count, the function captures nothing; for ElementAtAsync and Delete it captures only the index or the predicate.

Take a count over three matching rows as an example. Called from ordinary code with no task around it, the present CountAsync goes to the pool and yields 3, and the new one does the same. Called from a continuation on a user-interface scheduler, the present one still yields 3 but computes it on the interface thread, lock wait included. The new one yields 3 from a pool thread, and the interface thread stays responsive.

Failures need the same care. If the inner ElementAt throws for an index such as 5 in a three-row result, today the using block releases the lock and the exception faults the returned task. Under RunLocked the using block still wraps the call inside the delegate, so the release and the faulted task are unchanged. The Connection property is also still read inside the delegate, so a failure there keeps surfacing through the task and not at the call itself.

There is one trap with Task.Run: its overloads that accept a function returning a task unwrap the inner task and treat cancellation exceptions differently. Here the delegate returns the plain type parameter TResult, so the compiler picks the overload for ordinary results. An OperationCanceledException thrown by an inner call therefore still faults the task, as it does with StartNew and no token.

Two smaller differences come with Task.Run. It denies child attachment, so a task created inside with AttachedToParent no longer holds the outer one open; the inner calls are synchronous, and probably none of them start such a child. And code inside the delegate now always sees the default scheduler as current. Someone who relied on a custom scheduler to serialise these queries loses that, but the connection lock is what the class offers for mutual exclusion.

A related point is the predicate given to Delete. It is handed to the inner call within the delegate, so any captured values are probably evaluated there, which now always means a pool thread. For callers on the default scheduler that is already so today. A predicate that reads a property of a thread-bound interface object directly would have to copy the value into a local first, which is sound practice for any asynchronous query.

I am not trying to shorten the wait itself. A query that is queued behind the lock still occupies a pool thread while it blocks, exactly as it does now under the default scheduler. Avoiding that would take an asynchronous lock on the connection, which belongs to the connection and not to this wrapper. The header comment should state the pool guarantee, and the explanation that sits in ToListAsync belongs with RunLocked, since it applies to all six methods.

The test worth having uses a small custom TaskScheduler that counts the tasks queued to it. Start an outer task on it, call each of the six methods from inside, and assert that only the outer task was ever queued there while the results are correct. A second test should make an inner call throw, check that the returned task is faulted with that exception, and then run another query from a different thread to prove that the lock was released.

@@ -2,8 +2,9 @@
  * Wraps a TableQueryExt so queries can be built up and then run asynchronously under the
  * connection's lock. Each builder method (Where, Skip, Take, OrderBy, OrderByDescending) hands
  * back a new wrapper around whatever the matching inner call returns. Each terminal method starts
- * a task that takes the connection lock, runs the inner synchronous call, and releases the lock
- * when that call returns or throws.
+ * a task on the thread pool, whatever task scheduler the caller itself runs under. That task
+ * takes the connection lock, runs the inner synchronous call, and releases the lock when that
+ * call returns or throws. RunLocked is the one place that does this.
  */
 using System;
 using System.Collections.Generic;
@@ -67,60 +68,27 @@
 
         public Task<List<T>> ToListAsync()
         {
-            // Task.Factory.StartNew keeps the calling thread free, and the lock is taken on the
-            // worker thread. The using block releases the lock even when ToList throws, and the
-            // exception then surfaces through the returned task.
-            return Task.Factory.StartNew(() =>
-            {
-	            using (_innerQuery.Connection.Lock())
-	            {
-		            return _innerQuery.ToList();
-	            }
-            });
+            return RunLocked(query => query.ToList());
         }
 
         public Task<int> CountAsync()
         {
-            return Task.Factory.StartNew(() =>
-            {
-	            using (_innerQuery.Connection.Lock())
-	            {
-		            return _innerQuery.Count();
-	            }
-            });
+            return RunLocked(query => query.Count());
         }
 
         public Task<T> ElementAtAsync(int index)
         {
-            return Task.Factory.StartNew(() =>
-            {
-	            using (_innerQuery.Connection.Lock())
-	            {
-		            return _innerQuery.ElementAt(index);
-	            }
-            });
+            return RunLocked(query => query.ElementAt(index));
         }
 
         public Task<T> FirstAsync()
         {
-            return Task<T>.Factory.StartNew(() =>
-            {
-	            using (_innerQuery.Connection.Lock())
-	            {
-		            return _innerQuery.First();
-	            }
-            });
+            return RunLocked(query => query.First());
         }
 
         public Task<T> FirstOrDefaultAsync()
         {
-            return Task<T>.Factory.StartNew(() =>
-            {
-	            using (_innerQuery.Connection.Lock())
-	            {
-		            return _innerQuery.FirstOrDefault();
-	            }
-            });
+            return RunLocked(query => query.FirstOrDefault());
         }
 
         /// <summary>
@@ -129,13 +97,35 @@
         /// </summary>
         public Task<int> Delete(Expression<Func<T, bool>> predExpr)
         {
-	        return Task<int>.Factory.StartNew(() =>
-	        {
-		        using (_innerQuery.Connection.Lock())
-		        {
-			        return _innerQuery.Delete(predExpr);
-		        }
-	        });
+	        return RunLocked(query => query.Delete(predExpr));
+        }
+
+        /// <summary>
+        /// Runs one synchronous call on the inner query on a thread pool thread, holding the
+        /// connection's lock for the whole call. <br/>
+        /// Both the wait for the lock and the database work happen on that thread, so the
+        /// calling thread stays free.
+        /// </summary>
+        /// <typeparam name="TResult">The type the inner call returns.</typeparam>
+        /// <param name="query">
+        /// The call to make. It is handed the inner query whose connection is locked.
+        /// </param>
+        /// <returns>
+        /// A task with the result of the call, or with the exception the call threw.
+        /// </returns>
+        private Task<TResult> RunLocked<TResult>(Func<TableQueryExt<T>, TResult> query)
+        {
+            // Task.Run always uses the default scheduler. Task.Factory.StartNew would pick up
+            // TaskScheduler.Current, which can be the scheduler of the UI thread, and then the
+            // query would block the very thread it is meant to keep free.
+            return Task.Run(() =>
+            {
+	            // The using block releases the lock even when the call throws.
+	            using (_innerQuery.Connection.Lock())
+	            {
+		            return query(_innerQuery);
+	            }
+            });
         }
     }
 }
